When learning content for the requested language can be neither loaded nor fetched, and no default file for that language is installed, a read returns nothing, even if the same content is installed in another language. Let a caller choose, per instance, a second language whose installed file is used as the last resort. This should cover both deserialized and streamed reads, stay local to disk, keep the same SKU, and never save the substitute as the requested language's own content. A streamed substitute may count as viewed. Without a chosen language, everything must behave as it does today.

A read here has two stages. The first goes through the cache with expiry not enforced, and it may return cached content or content from the service. If it comes back empty, the second stage points the cache info at the installed default file, sets the expiry type to Never and reads again with expiry enforced. The existing comment says that this second read comes only from disk, and that the result stays null if the file is missing. That null is the gap I want to close.

The cause is that the installed path is tied to a single language. `GetApplicationDataPath` always ends with the segment for `Language`, so the second stage has exactly one candidate file. An installation that ships English content but not the French version of a given file has something useful on disk, and a French instance never looks at it.

Take an instance with the Basic SKU and French, asking for tips.xml when nothing is cached and the service gives nothing. Under the present lines the second stage tries .../learn/pro/fr/tips.xml, finds no file and returns null. With English chosen as the fallback, the new lines see that the French file does not exist, find .../learn/pro/en/tips.xml and load that. If the French file does exist, it is still the one that is read, whatever the fallback is.

The choice has to belong to the caller, because this code cannot know which second language a reader accepts. A settable property on the instance, `FallbackLanguage`, fits next to `Language` and `SimplySku`. Its default is `LanguageType.Unspecified`, which means no fallback. I prefer this to hard-wiring English: that would turn a null into content for every existing caller, and some of them may well rely on the null to show that nothing is available.

The tempting shortcut is to resolve the substitute at the top of the read, where the default file path is first built. That would be wrong. The same path seeds the cache when the cache is empty, so English text would be stored under the French cache location. Later reads would then find it in the first stage and take it for French content, even after a French file had been installed. I therefore resolve the substitute only in the second stage and leave the early path alone. Nothing is copied, and each read that reaches that stage makes the choice afresh.

I also considered a second instance in the other language, created by whoever gets the null. That instance would run the whole sequence for its own language, including a possible request to the service and its own version records. What is wanted is narrower: a file already on disk, used once everything for the requested language has failed. Keeping the decision inside the second stage gives exactly that. The Never expiry and the enforced flag already apply there, so the substitute is read under the same disk-only rule as the default.

To build the second path I split `GetApplicationDataPath`. The parameterless form keeps its signature and passes `Language` to a private overload that takes the language, so it returns the same string as before. That matters because derived classes such as the banner and versions utilities call it directly to locate their own files. The SKU and the subfolder are shared by both paths, so a Basic instance never picks up Premium content through this route.

The lookup itself goes into one private helper, `GetLastResortFile`, which both kinds of read call. It returns the requested language's file when no fallback is set or when that file exists. Otherwise it returns the fallback file, but only if that file exists. If neither is there, it hands back the requested language's path, so the final read fails on the same file name as today. Setting the fallback to the instance's own language needs no special case: both paths are then identical, and the outcome is the same missing file.

The helper decides on existence, not on whether the file can be read. A French default that is present but damaged still ends in whatever the second read gives now, and the English file does not hide the damage. I think that is the better behaviour, since a broken installation should not look like a missing translation. It also means that with no fallback set the helper does nothing beyond building the path.

Version records differ between the two kinds of read. In the deserializing read, the second stage skips `PostGetWebContent`, so a substitute marks nothing as viewed or updated. In the streamed read, the start method returns true once the substitute is opened, and the caller then has to finish the download, which is the call that updates version records. The requested version therefore ends up marked as viewed although the reader saw another language. An installed default read in the second stage already goes through the same finish step, so I accept this and say it in the method's comment. Avoiding it would mean carrying state from the start call to the finish call, which is a lot of machinery for a last resort.

One thing still has to be checked on the caller side. The banner utility builds its own path to an HTML file from `GetApplicationDataPath`, and that path keeps pointing at the requested language. A banner that sets a fallback probably gets only its streamed content from the second language, so anyone who turns the option on there should look at both halves.

Tests should pin down the default first: with no fallback and no French file, the result is null and the streamed read does not start. With English set, the English file is loaded through both kinds of read, a present French file wins over it, and a file missing in both languages still gives null. The most important case is that the cache location for French stays empty after a substitute has been used, and that a French file installed afterwards is picked up on the next read.

@@ -4,7 +4,8 @@
  * and a per-user folder. Reads then go through WebCacheManager, with expiry chosen by
  * WebVersionsManager. A read builds a WebCacheInfo, lets the versions manager choose refresh or no
  * refresh, seeds the cache from the installed default, and then loads. Only when that yields
- * nothing does it read the default file with expiry enforced. Successful reads report back through
+ * nothing does it read the default file with expiry enforced, or, when that file is not installed,
+ * the same file in the fallback language if one is set. Successful reads report back through
  * PostGetWebContent so the version records follow what was actually loaded.
  */
 using Sage.Simply.WebService.VersionsWebUtils;
@@ -55,6 +56,10 @@
         private Country m_country = Country.Canada;
         private LanguageType m_language;
         private SimplySKUs m_sku;
+        /// <summary>
+        /// Unspecified means that no other language stands in for missing content.
+        /// </summary>
+        private LanguageType m_fallbackLanguage = LanguageType.Unspecified;
  
         public SimplyWebUtils()
             : this(LanguageType.Unspecified)
@@ -113,6 +118,25 @@
             }
         }
  
+        /// <summary>
+        /// Language whose installed default is read when the content can be loaded neither from the
+        /// cache nor from the service and no default is installed for Language. The substitute is
+        /// only read from disk and is never copied into the cache. Unspecified, the initial value,
+        /// turns this off.
+        /// </summary>
+        public LanguageType FallbackLanguage
+        {
+            get
+            {
+                return m_fallbackLanguage;
+            }
+
+            set
+            {
+                m_fallbackLanguage = value;
+            }
+        }
+
         public abstract string Name
         {
             get;
@@ -232,8 +256,37 @@
         /// </summary>
         protected string GetApplicationDataPath()
         {
+            return GetApplicationDataPath(Language);
+        }
+
+        /// <summary>
+        /// Same folder for a given language. The SubFolder and SKU segments stay those of this
+        /// instance.
+        /// </summary>
+        private string GetApplicationDataPath(LanguageType language)
+        {
             string webPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + ROOTPATH;
-            return webPath + GetSubFolderPath() + GetSimplySkuPath(SimplySku) + GetLanguagePath(Language);
+            return webPath + GetSubFolderPath() + GetSimplySkuPath(SimplySku) + GetLanguagePath(language);
+        }
+
+        /// <summary>
+        /// Picks the installed file for the final read. The file for Language wins whenever it
+        /// exists. Example: with English as the fallback, a missing .../learn/pro/fr/tips.xml gives
+        /// .../learn/pro/en/tips.xml. If neither exists, the path for Language is returned. Do not
+        /// seed the cache from this path, or the substitute would be stored as content in Language.
+        /// </summary>
+        private string GetLastResortFile(string fileName)
+        {
+            string defaultFile = GetApplicationDataPath() + Path.DirectorySeparatorChar + fileName;
+
+            if (FallbackLanguage == LanguageType.Unspecified || File.Exists(defaultFile))
+            {
+                return defaultFile;
+            }
+
+            string fallbackFile = GetApplicationDataPath(FallbackLanguage) + Path.DirectorySeparatorChar + fileName;
+
+            return File.Exists(fallbackFile) ? fallbackFile : defaultFile;
         }
         
         /// <summary>
@@ -341,12 +394,12 @@
             object result = CacheManager.DeserializeFromCache(info, false, out fromWeb);
 
             // Second chance: the installed default is read as Never with expiry enforced, so it
-            // comes only from disk and never from the web. If that file is missing, the result
-            // stays null. This branch skips PostGetWebContent, so nothing is marked viewed or
-            // updated.
+            // comes only from disk and never from the web. If that file is missing, the one for
+            // FallbackLanguage is read instead, and without that the result stays null. This
+            // branch skips PostGetWebContent, so nothing is marked viewed or updated.
             if (result == null)
             {
-                info.FileName = defaultFile;
+                info.FileName = GetLastResortFile(fileName);
                 info.ExpiryPeriodType = ExpiryPeriodType.Never;
                 result = CacheManager.DeserializeFromCache(info, true, out fromWeb);
             }
@@ -361,7 +414,9 @@
         /// <summary>
         /// Streaming counterpart of GetGenericXmlContent. A null type is enough because nothing is
         /// deserialized. fileOnly true means a download only ever writes into the cache file, never
-        /// into memory. Returns whether a read started. After the downloader raises
+        /// into memory. Returns whether a read started. Reading the installed file of
+        /// FallbackLanguage counts as a start too, and finishing it marks the requested version
+        /// viewed all the same. After the downloader raises
         /// DownloadComplete, FinishDownloadWebContent must be called, and only that call updates
         /// version records.
         /// </summary>
@@ -379,7 +434,7 @@
             
             if (! result)
             {
-                info.FileName = defaultFile;
+                info.FileName = GetLastResortFile(fileName);
                 info.ExpiryPeriodType = ExpiryPeriodType.Never;
                 result = CacheManager.BeginDownloadContent(info, downloader, true, true);
             }
